The bomb tests only check what a board looks like after a swap that makes a line. Two things go unchecked. Nothing confirms that a test level starts exactly as its rows are written, so a wrong starting board could leave a case passing for the wrong reason. Nothing covers a swap that makes no line, of two cubes or of a bomb with a cube. Such a swap should turn back, leave the board unchanged, spend no move and set off no bomb. A real swap made afterwards should still play as the first move.

Every case in this class works the same way. `Play` loads a level from rows written top first and then waits until the field is shown and the session is playing. `Swap` drags a finger from one slot to its neighbour, waits for the board to settle, and checks a fixed set of things: `Session.movesCount` is 4, no bomb chain, crush or matching is still running, every slot has gravity, and the engine logged no errors. Each test then compares `Board()` with an expected string.

That hard-coded 4 in `Swap` assumes every swap costs a move, so the helper can only describe successful swaps. No test asks what happens when a swap makes no line. The other outcomes are all tested: four in a row makes a CrossBomb, an L makes a Bomb, five makes a colour bomb, and bombs swapped together mix. The no-line case is the most common one in play. It needs three things pinned: the chips go back, the move counter stays at five, and a CrossBomb or Bomb dragged onto a cube without a line does not go off.

The second gap is in `Play`. It builds the slot, chip and powerup arrays from the cell strings and loads them as a `LevelProfile`, but it never checks what the field holds afterwards. If the loader reshuffled the board or dropped a powerup, a case could still reach its expected board by accident. For a no-line test this matters even more, because the natural check is "the board is still what I wrote". That check is only meaningful if the board started as written. So `Play` should end by asserting that `Board()` equals the rows joined with "/". That is exactly the format `Board()` produces: cells joined by spaces, rows by "/", top row first.

I'll check that this assertion holds for the existing cases as they are encoded. A cube is written as its colour letter, and `Board()` prints the colour letter with no suffix when the element name is "Cube". "Rc", "Rb" and "Rr" print the colour followed by the first letter of CrossBomb, Bomb or RainbowHeart in lower case. An empty cell prints ".". The missile is written as "m". `Board()` only adds a colour prefix when `GetColor()` is 0 or more, so it prints "m" as long as a missile has no colour, which is probably how powerup 231 loads with chip 0. None of the starting rows contains three in a line, so the session shouldn't crush anything before `Play` returns.

For `Swap`, I prefer an optional `moves` parameter defaulting to 4 over a second helper. All existing calls keep compiling and keep their exact check. The pointer handling and the settle checks stay shared, so a turned-back swap is still held to the same rules: no pending chain, crush or matching, gravity everywhere, no errors. A separate helper would duplicate those three assertions for the sake of one number.

The no-line cases have to be checked by hand. "G B Y B/B Y G Y/Y G B G/R R G R" is the first existing board with its CrossBomb made plain. Swapping (0,3) with (1,3) turns the top row into "B G Y B". Column 0 then reads B, B, Y, R from the top, which is only two Bs, and column 1 reads G, Y, G, R, so nothing matches. Today that swap would fail at the `Assert.Equal(4, ...)`. With `moves` set to 5 the test expects the board to come back as "G B Y B/B Y G Y/Y G B G/R R G R" unchanged.

With "R Rc G R" on the bottom row, swapping (1,0) with (1,1) puts G at the bottom and the CrossBomb above it. The bottom row becomes "R G G R", with only two Gs. The second row becomes "Y Rc B G", and column 1 reads B, Y, Rc, G. No line forms, so the CrossBomb must not clear its row and column. The same swap with "Rb" checks that a Bomb does not go off either. On "B Y R Y/R R G R", swapping (0,1) with (0,0) gives rows "R Y R Y" and "B R G R", again with no three. That is the same board whose other swap makes a CrossBomb in the existing theory. Since `rows` already uses "/" as its separator, each case can simply assert `Assert.Equal(rows, Board())`.

I'm deliberately leaving out the colour bomb and the missile. The existing comment says a missile goes off on any cell that holds something, and a colour bomb swapped with a cube may well fire without a line. Neither belongs in a "turns back" case.

There is one more thing a turned-back swap could break: state left over from it might affect the next move. So I'll add a fact that plays the CrossBomb board, makes the no-line swap at (0,3)/(1,3), and then makes the existing line swap at (2,0)/(3,0). The top row is back to "G B Y B", so the result must equal the first existing case, ". . . ./. . . B/B G Y Y/Y G B G". The default `moves` of 4 confirms that the turned-back swap was not counted, because a counted one would leave 3.

The comments have to follow. The class header should say that a no-line swap turns back and spends no move. The `Play` comment should say the board must start as written, and the `Swap` comment should describe the moves left instead of implying every swap costs one. No existing assertion is loosened. Every old call still checks 4 moves and its expected board, and `Play` now checks one more thing.

@@ -6,11 +6,13 @@
 // J15: bombs and combos. A board is rows from the top, cells split by spaces: R, G, B, Y, P a cube of
 // that colour, the colour with c a CrossBomb, b a Bomb, r a RainbowHeart (colour bomb), m a Missile,
 // '.' an empty cell; nothing refills (chips fall, and slide in diagonally where nothing can fall).
+// A swap that makes no line turns back and spends no move.
 public class BombTests : MapTest
 {
 	static PopSessionAssistant Session { get { return PopSessionAssistant.main; } }
 
-	// A new player plays level 1 as a test level of these rows, with a score to reach and five moves.
+	// A new player plays level 1 as a test level of these rows, with a score to reach and five moves; the
+	// board starts as the rows are written.
 	void Play(params string[] rows)
 	{
 		Game();
@@ -24,6 +26,7 @@
 		Until(() => Shown("UI/LevelSelectedPopup/Play"));
 		Click("UI/LevelSelectedPopup/Play");
 		Until(() => UIAssistant.main.GetCurrentPage() == "Field" && Session.isPlaying && Session.CanIWait());
+		Assert.Equal(string.Join("/", rows), Board());
 	}
 
 	// The board in Play's cells.
@@ -38,15 +41,16 @@
 		}))));
 	}
 
-	// A finger drags the chip at (x, y) (y from the bottom) onto its neighbour at (x2, y2); the board settles.
-	void Swap(int x, int y, int x2, int y2)
+	// A finger drags the chip at (x, y) (y from the bottom) onto its neighbour at (x2, y2); the board settles
+	// with these moves left (four after the first move of five, five if the swap turned back).
+	void Swap(int x, int y, int x2, int y2, int moves = 4)
 	{
 		Input.Pointer(Slot.GetSlot(x, y).transform.position, TouchPhase.Began);
 		Engine.Frame();
 		Input.Pointer(Slot.GetSlot(x2, y2).transform.position, TouchPhase.Ended);
 		Engine.Frame();
 		Until(() => Session.CanIWait() && Object.FindObjectsOfType<BombMixEffect>().Length == 0);
-		Assert.Equal(4, Session.movesCount);
+		Assert.Equal(moves, Session.movesCount);
 		Assert.Equal(0, Session.bombChain + Session.crush + Session.matching);
 		Assert.All(Slot.all.Values, slot => Assert.True(slot.gravity));
 		Assert.Empty(Engine.Errors);
@@ -69,6 +73,20 @@
 		Assert.Equal(board, Board());
 	}
 
+	// A swap that makes no line, of two cubes or of a CrossBomb or a Bomb with a cube, turns back: the
+	// board stays as it was, no bomb goes off and no move is spent.
+	[Theory]
+	[InlineData("G B Y B/B Y G Y/Y G B G/R R G R", 0, 3, 1, 3)]
+	[InlineData("G B Y B/B Y G Y/Y G B G/R Rc G R", 1, 0, 1, 1)]
+	[InlineData("G B Y B/B Y G Y/Y G B G/R Rb G R", 1, 0, 1, 1)]
+	[InlineData("B Y R Y/R R G R", 0, 1, 0, 0)]
+	public void ASwapThatMakesNoLineTurnsBack(string rows, int x, int y, int x2, int y2)
+	{
+		Play(rows.Split('/'));
+		Swap(x, y, x2, y2, 5);
+		Assert.Equal(rows, Board());
+	}
+
 	// Two bombs swapped together: two CrossBombs crush the row and column of the cell swapped to, two
 	// colour bombs the board, a colour bomb with a CrossBomb or a Bomb turns each cube of the other's
 	// colour into such a bomb and sets them off; bombs without a mix each go off (a Missile on a cell that
@@ -86,4 +104,14 @@
 		Swap(0, y, 1, y);
 		Assert.Equal(board, Board());
 	}
+
+	// After a swap that turned back, a swap that makes a line is the first move and sets off the bomb in it.
+	[Fact]
+	public void ALineAfterASwapThatTurnedBackIsTheFirstMove()
+	{
+		Play("G B Y B", "B Y G Y", "Y G B G", "R Rc G R");
+		Swap(0, 3, 1, 3, 5);
+		Swap(2, 0, 3, 0);
+		Assert.Equal(". . . ./. . . B/B G Y Y/Y G B G", Board());
+	}
 }
